A Face that has landed does not settle properly. Any sideways speed along Y is never slowed, so it can keep gliding across the floor after its X movement has ended, leaving no blood behind it. The smear also breaks into separate spots when updates are long, and the face comes to rest tilted past flat by an amount that depends on the frame time. A landed face should lie exactly flat, come to a full stop in both floor directions, and leave an even smear for as long as it slides, whatever the frame rate.

The landed state has three faults, and they all show in the same few seconds of animation. The face is meant to lie flat, slide to a stop and smear blood on the way. The header comment promises exactly that, but the code delivers it only for a face that moves purely along X, on a machine with short updates, and even then the angle is slightly off. I treat them as one job, because each is a way in which the landing fails to settle.

The first fault is the worst. Everything in the grounded branch sits behind a test that p.traj.X is not zero, and the friction inside touches only p.traj.X. Nothing there reads or changes p.traj.Y. Landing itself clears p.traj.Z and leaves the other two components alone. The position is probably advanced by the whole of p.traj before this branch runs, so a Y component carried into the landing keeps pushing the face for the rest of its countdown.

Y is clearly a floor direction here and not height: the floor blood is placed with a Vector2 built from p.loc.X and p.loc.Y, while the landing check compares p.loc.Z with the ground. So the leftover motion is a glide across the floor. Once X reaches zero the outer test fails as well, and the glide leaves no blood, which makes it look even less like a slide. Whoever spawns the face probably gives it some Y speed at least some of the time; with none, this fault simply never appears.

Take p.traj with X 10 and Y 200, and a frame time of 0.016. Friction for one update is 16. Today X goes from 10 to 0 and Y stays at 200. From the next update on, the branch does nothing and Y is still 200. With the new lines X goes to 0 in the same way and Y goes to 184, then 168, and reaches zero on the thirteenth update. Because the outer test now accepts either component, the smear continues until that point.

I slow each axis separately by the same 1000 units per second squared. The alternative is to shorten the combined X and Y speed as one vector, which would keep a diagonal slide perfectly straight. It would also weaken the pull on X whenever Y is present, so faces would travel further along X than they do now. Per-axis friction leaves the X slide as it is and only ends the Y one. The price is that a diagonal path with unequal components bends until the smaller one runs out, which I accept for a short slide.

The present friction is written as two mirrored branches, one per sign, each with its own clamp. Repeating that pair for Y would give four near-identical branches, so a small helper that moves a speed toward zero and stops there is the better shape. It handles both signs, and a speed of exactly zero comes back as zero, which matters because one axis often finishes before the other. The clamp keeps its meaning: 10 less 16 is 0, not -6.

The second fault is the pacing of the smear. The code compares the integer part of p.frame times 60 before and after the update and lays a single mark if they differ. That says whether a boundary was crossed, not how many. An update longer than a sixtieth of a second can cross several and still lays one mark, so the slower the game runs, the fewer spots there are and the further apart they sit.

For example, let p.frame go from 9.50 to 9.46, a frame time of 0.04, with X at 600 and Y at 0. The integer parts are 570 and 567. Today that gives one mark at p.loc, and since the face covers 24 units in the update, the marks are about that far apart. With the new lines the difference of 3 gives three marks, at p.loc and at 8 and 16 units behind it. The previous update ended 24 units back, so the spacing carries on evenly.

Counting alone would not be enough, because three marks on the same point would only look like one. They have to be spread back along the distance just covered, using the speed that produced it. That is why the smear is laid before friction is applied, the same order as now. When exactly one boundary is crossed, the single mark falls on p.loc exactly as it does today, and when none is crossed there is still no mark.

The third fault is the tilt. The landing sets p.rotation to half of pi, but the spin step sits after the landing block and still runs in that update, adding the frame time times 10. At 0.016 that is 0.16 radians too much, and at 0.04 it is 0.4, which is plainly visible. Moving the spin ahead of the landing check lets the landing have the final say. Guarding the spin with a test of p.grounded would also work, but ordering does it without another condition. While the face is airborne, the spin per update is unchanged.

Some comments have to follow. The one on the landing block admits to the extra spin step, the one on the smear says there is at most one mark per update, and the header says three methods use p.frame, which stops being precise once helpers exist. The helpers stay private, and ParticleCatalog keeps registering a Face with new and no arguments, so nothing changes for it.

A test should pin down a landing with both X and Y set, checking that both reach exactly zero without changing sign, including negative speeds, and that marks continue while only Y is left. It should check that p.rotation equals half of pi after the landing update at more than one frame time. For the smear, the 9.50 to 9.46 case should give three evenly spaced marks and a single crossing should give one at p.loc. A face with no Y speed should slow along X as before.

@@ -1,6 +1,7 @@
 /*
  * Animates a face that spins and sheds blood while flying, then lands, lies flat and slides to a
- * stop while smearing floor blood. p.frame is a countdown in seconds used by all three methods:
+ * stop along both X and Y while smearing floor blood evenly behind it. p.frame is a countdown in
+ * seconds used by Init, Update and Draw:
  * Update paces blood on its 1/60-second boundaries and removes the particle at zero, and Draw uses
  * it for the wobble. p.grounded switches Update and Draw between the flying and lying states.
  */
@@ -34,36 +35,17 @@
 
             if (p.grounded)
             {
-                if(p.traj.X != 0)
+                if (p.traj.X != 0 || p.traj.Y != 0)
                 {
-                    // The integer part of frame*60 changes when a 1/60 s boundary is crossed, so
-                    // there is at most one blood mark per update. For example, frame 9.50 to 9.48
-                    // gives 570 then 568.
-                    if ((int)(p.frame * 60) != (int)(lastFrame * 60))
-                    {
-                        Game1.pMan.AddFloorBlood(new Vector2(p.loc.X, p.loc.Y), 0, 0);
-                    }
+                    // Smears before friction, because the marks are spaced with the speed that
+                    // moved the face in this update.
+                    SmearFloor(p, lastFrame);
 
-                    // Friction of 1000 units/s² pulls X toward zero. The clamp stops the sign from
-                    // flipping: 10 minus 16 becomes 0, not -6, so the opposite check below does
-                    // nothing.
-                    if (p.traj.X > 0)
-                    {
-                        p.traj.X -= Game1.frameTime*1000;
-
-                        
-
-                        if (p.traj.X < 0) p.traj.X = 0;
-                    }
-
-                    if (p.traj.X < 0)
-                    {
-                        p.traj.X += Game1.frameTime * 1000;
-
-                        
-
-                        if (p.traj.X > 0) p.traj.X = 0;
-                    }
+                    // Friction of 1000 units/s² pulls X and Y toward zero, each on its own, so
+                    // the slide ends whichever way the face was thrown.
+                    float slow = Game1.frameTime * 1000;
+                    p.traj.X = TowardZero(p.traj.X, slow);
+                    p.traj.Y = TowardZero(p.traj.Y, slow);
                 }
             }
             else
@@ -77,18 +59,19 @@
                 // counts as a landing.
                 p.traj.Z -= Game1.frameTime * 1000;
 
+                // Spins before the landing check, so that a landing has the last word on the
+                // angle.
+                p.rotation += Game1.frameTime * 10;
+
                 if (p.loc.Z < Game1.Map().GetGround(p.loc))
                 {
                     p.loc.Z = Game1.Map().GetGround(p.loc);
                     p.traj.Z = 0;
-                    // Lays the face on its side. The spin step further down still runs once during
-                    // this landing update.
+                    // Lays the face exactly flat on its side, replacing whatever the spin reached.
                     p.rotation = (float)Math.PI / 2;
                     p.grounded = true;
                     CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX, "chunk");
                 }
-
-                p.rotation += Game1.frameTime * 10;
             }
 
 
@@ -99,6 +82,29 @@
                 p.exists = false;
             }
         }
+        // Lays one floor mark for every 1/60 s boundary that p.frame crossed in this update. For
+        // example, frame 9.50 to 9.46 gives 570 then 567, so three marks. The first sits at p.loc
+        // and the others are spread evenly back along the path just covered.
+        private static void SmearFloor(Particle p, float lastFrame)
+        {
+            int marks = (int)(lastFrame * 60) - (int)(p.frame * 60);
+            Vector3 step = p.traj * Game1.frameTime;
+
+            for (int i = 0; i < marks; i++)
+            {
+                Vector3 markLoc = p.loc - step * ((float)i / marks);
+                Game1.pMan.AddFloorBlood(new Vector2(markLoc.X, markLoc.Y), 0, 0);
+            }
+        }
+
+        // Moves speed toward zero by amount. The clamp stops the sign from flipping: 10 minus 16
+        // becomes 0, not -6.
+        private static float TowardZero(float speed, float amount)
+        {
+            if (speed > 0) return Math.Max(speed - amount, 0);
+            return Math.Min(speed + amount, 0);
+        }
+
         public override void Draw(Particle p, float brite)
         {
             Vector2 scaleSet = new Vector2(1, 1);
